The six chaining loops in FindProductNames hide their stopping rule. Each one is written as `while (found != null)` with an `if` inside whose `else` does nothing but `break`. To learn when a chain ends, a reader has to follow that nesting, and the guard comments sit inside the loop rather than on the condition they explain. The loops should state their whole continuation rule in the loop header. Matching behaviour must not change: the same candidates, checks and results, the same order of checks, and the same point at which each chain stops.

FindProductNames chains outward from a first match in six places. Four are in the trademark, organization and brand branch: quoted terms to the right, quoted terms to the left, capitalized terms to the right and capitalized terms to the left. Two are in the generic jargon branch: quoted and capitalized terms, both leftward. Every chain has the same shape. A `found` element is looked up from the current point. Then a `while (found != null)` loop wraps an `if` that tests whether the candidate may continue the chain. The true arm records the candidate and looks up the next one. The else arm holds a lone `break`.

This works, but it is a roundabout way to write a loop with a compound condition. The loop header claims the loop runs while a candidate exists. The real rule is that it runs while a candidate exists and passes the chain checks. That second half lives two levels deeper, and the exit is an unconditional `break` in an else block. Someone reading the header alone gets the termination rule wrong. Someone checking that all six chains stop the same way must match up six if/else/break structures that differ only in spacing and in which checks they apply.

The layout is also a little inconsistent, which hints that the code has been copied around. The headers read `while (found != null )`, `while (found != null)` and `while (found != null  )`. One closing brace after a `break` carries a trailing space. None of this affects behaviour, but it is the kind of noise that grows when a structure is harder to read than it needs to be.

The clearer idiom is to put the whole continuation test into the while condition. `found != null` comes first, then the same checks the inner `if` applies, joined with `&&`, in the same order. The loop body then holds only the four statements that were in the true arm, and the else arm with its `break` goes away. Because C# evaluates `&&` left to right and stops at the first false operand, the checks never run when `found` is null. That is exactly the guarantee the outer while gave before. The loop still ends on the first candidate that fails, because a false condition ends a while loop just as the `break` did.

I keep the operands in the order they appear today, even where the order looks as if it does not matter.

In the trademark and brand capitalized chains, the order is `IsAppropriateForChainedProductName(thisOne, found)`, then `found.GetWordCount() <= m_maximumProductWords`, then the `quickRefs.ContainsLocationWithin` test.

In the generic chains, the order is the `ContentBearingWordDistanceBetween` comparison against `m_distanceToNextProduct`, then the word limit where it applies, then the section reference test.

Keeping this order means exactly the same calls run for each candidate, so nothing can differ even if one of those calls does more work than its name suggests.

The loop bodies stay statement for statement as they are, including the order of statements. In the trademark and brand quoted chains, `CreateProductName(found)` runs before `point` is moved. In the capitalized chains, `point` is moved first. Neither order matters to the result, since `point` is only read by the next lookup, which comes after both. Still, there is no reason to touch them in a change about loop shape.

Three of the loops have explanatory comments inside them, right above the `if`. One is in the rightward capitalized chain. It says that chaining checks spacing and jargon through IsAppropriateForChainedProductName and then applies the word limit and the section reference check. The other is in the generic quoted chain. It says that only content-bearing distance is compared and the jargon gap checks are skipped. A third, in the generic capitalized chain, states the distance and word limit rule. Once the `if` is gone, these comments belong directly above the `while` whose condition they describe. I move them there unchanged, because every claim in them stays true.

The comment before the rightward quoted chain says the chain stops at the first candidate that fails, or when no quoted term remains in the sentence. That is still an accurate description of the new condition, so it needs no mending. The comment in the leftward quoted chain, about the point moving to the start of each accepted term, also stays true.

I consider a few other ways to tidy this.

One is to fold the six chains into a single helper that takes the direction, the list and the acceptance test as delegates. The code seems to invite it. But the chains differ in which lookup they call (`FindElementOfTypeFromInSameSent` versus `FindElementOfTypeBeforeInSameSent`), in which end of the location feeds the next point, and in which checks they apply. A shared helper would need three or four delegates, and each call site would become harder to read than the loop it replaces. That is a refactor of the method's structure, not an idiom fix.

Another is a `for` loop, with the lookup as the initializer and the next lookup as the iterator. The body also updates `thisOne` and `point` before the next lookup, so `thisOne` would have to move into the iterator or stay split across header and body. Neither is clearer than a plain while.

A do/while does not fit either, because the first candidate can be null.

A worked example shows that results are the same. Take a sentence with a TM_JARGON entry followed by three quoted terms A, B and C. Suppose A is within `m_distanceToTMJargon` of the jargon, B passes IsAppropriateForChainedProductName against A, and C fails it against B.

Today, A is stored before the loop. The loop finds B, enters the if, stores B and looks up C. It finds C, takes the else and breaks. CreateProductName has run for A and B.

With the new condition, A is stored before the loop. The condition is true for B, so the body stores B and looks up C. The condition then evaluates IsAppropriateForChainedProductName on C, which is false, and the loop ends. CreateProductName has again run for A and B only. That is the same calls in the same order.

Now suppose no quoted term follows A in the sentence, so the first lookup returns null. Today the outer while never enters. With the new condition, `found != null` is false, and short-circuiting means IsAppropriateForChainedProductName is never called with a null candidate. Only A is stored in both versions.

A third case is a candidate that lies within a textual section reference. In the capitalized chains it may pass IsAppropriateForChainedProductName and the word limit, then fail the `quickRefs.ContainsLocationWithin` test. It ends the chain in both forms, and the earlier checks have been evaluated the same number of times in both.

Nothing outside FindProductNames needs to change. The method keeps its signature. The Provision code that constructs a ProductNamesFinder with `this` and calls FindProductNames gets the same product name list as before, because every CreateProductName call happens under the same conditions. IsAppropriateForChainedProductName, CreateProductName and the configured limits stay as they are.

A regression test should run FindProductNames over provisions that exercise each of the six chains. Each provision needs a jargon entry with a run of candidates in which one candidate in the middle fails its check. The test should assert that exactly the candidates before the failing one become product names and that no later candidate is picked up. The point is that stopping still means stopping, not skipping ahead.

A second case should cover a first match with no further candidate in the sentence, so that chains still start and end cleanly when the initial lookup returns null. Comparing the ProductNames list on a realistic instrument before and after the change would pin down that the output is the same.

@@ -80,19 +80,12 @@
                             point = mainElement.Location.End;
                             CreateProductName(mainElement);
                             MainElement found = quoted.FindElementOfTypeFromInSameSent(LocationType.QUOTES, point);
-                            while (found != null )
-                            {
-                                if (IsAppropriateForChainedProductName(thisOne, found) && !quickRefs.ContainsLocationWithin(found.Location))
-                                {
-                                    thisOne = found;
-                                    CreateProductName(found);
-                                    point = thisOne.Location.End;
-                                    found = quoted.FindElementOfTypeFromInSameSent(LocationType.QUOTES, point);
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                            while (found != null && IsAppropriateForChainedProductName(thisOne, found) && !quickRefs.ContainsLocationWithin(found.Location))
+                            {
+                                thisOne = found;
+                                CreateProductName(found);
+                                point = thisOne.Location.End;
+                                found = quoted.FindElementOfTypeFromInSameSent(LocationType.QUOTES, point);
                             }
                         }
 
@@ -114,19 +107,12 @@
                             point = mainElement.Location.Start;
                             CreateProductName(mainElement);
                             MainElement found = quoted.FindElementOfTypeBeforeInSameSent(LocationType.QUOTES, point);
-                            while (found != null)
-                            {
-                                if (IsAppropriateForChainedProductName(thisOne, found) && !quickRefs.ContainsLocationWithin(found.Location))
-                                {
-                                    thisOne = found;
-                                    CreateProductName(found);
-                                    point = thisOne.Location.Start;
-                                    found = quoted.FindElementOfTypeBeforeInSameSent(LocationType.QUOTES, point);
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                            while (found != null && IsAppropriateForChainedProductName(thisOne, found) && !quickRefs.ContainsLocationWithin(found.Location))
+                            {
+                                thisOne = found;
+                                CreateProductName(found);
+                                point = thisOne.Location.Start;
+                                found = quoted.FindElementOfTypeBeforeInSameSent(LocationType.QUOTES, point);
                             }
                         }
                     }
@@ -146,22 +132,15 @@
                                 point = mainElement2.Location.End;
                                 CreateProductName(mainElement2 );
                                 MainElement found = caps.FindElementOfTypeFromInSameSent(LocationType.CAPS, point);
-                                while (found != null )
+                                // Chaining here checks spacing and jargon through
+                                // IsAppropriateForChainedProductName, then applies the word
+                                // limit and the section reference check.
+                                while (found != null && IsAppropriateForChainedProductName(thisOne, found) && found.GetWordCount() <= m_maximumProductWords && !quickRefs.ContainsLocationWithin(found.Location))
                                 {
-                                    // Chaining here checks spacing and jargon through
-                                    // IsAppropriateForChainedProductName, then applies the word
-                                    // limit and the section reference check.
-                                    if (IsAppropriateForChainedProductName(thisOne, found) && found.GetWordCount() <= m_maximumProductWords && !quickRefs.ContainsLocationWithin(found.Location))
-                                    {
-                                        thisOne = found;
-                                        point = thisOne.Location.End;
-                                        CreateProductName(found);
-                                        found = caps.FindElementOfTypeFromInSameSent(LocationType.CAPS, point);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    } 
+                                    thisOne = found;
+                                    point = thisOne.Location.End;
+                                    CreateProductName(found);
+                                    found = caps.FindElementOfTypeFromInSameSent(LocationType.CAPS, point);
                                 }
                             }
                         }
@@ -179,19 +158,12 @@
                                 point = mainElement2.Location.Start;
                                 CreateProductName(mainElement2);
                                 MainElement found = caps.FindElementOfTypeBeforeInSameSent(LocationType.CAPS, point);
-                                while (found != null  )
+                                while (found != null && IsAppropriateForChainedProductName(thisOne, found) && found.GetWordCount() <= m_maximumProductWords && !quickRefs.ContainsLocationWithin(found.Location))
                                 {
-                                    if (IsAppropriateForChainedProductName(thisOne, found) && found.GetWordCount() <= m_maximumProductWords && !quickRefs.ContainsLocationWithin(found.Location))
-                                    {
-                                        thisOne = found;
-                                        point = thisOne.Location.Start;
-                                        CreateProductName(found);
-                                        found = caps.FindElementOfTypeBeforeInSameSent(LocationType.CAPS, point);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
+                                    thisOne = found;
+                                    point = thisOne.Location.Start;
+                                    CreateProductName(found);
+                                    found = caps.FindElementOfTypeBeforeInSameSent(LocationType.CAPS, point);
                                 }
                             }
                         }
@@ -214,54 +186,40 @@
                             point = mainElement.Location.Start;
                             CreateProductName(mainElement);
                             MainElement found = quoted.FindElementOfTypeBeforeInSameSent(LocationType.QUOTES, point);
-                            while (found != null)
-                            {
-                                // Chaining for generic jargon only compares content-bearing
-                                // distance against m_distanceToNextProduct and does not apply the
-                                // jargon gap checks of IsAppropriateForChainedProductName.
-                                if ((thisOne.ContentBearingWordDistanceBetween(found) <= m_distanceToNextProduct) && !quickRefs.ContainsLocationWithin(found.Location))
+                            // Chaining for generic jargon only compares content-bearing
+                            // distance against m_distanceToNextProduct and does not apply the
+                            // jargon gap checks of IsAppropriateForChainedProductName.
+                            while (found != null && (thisOne.ContentBearingWordDistanceBetween(found) <= m_distanceToNextProduct) && !quickRefs.ContainsLocationWithin(found.Location))
+                            {
+                                thisOne = found;
+                                point = thisOne.Location.Start;
+                                CreateProductName(found);
+                                found = quoted.FindElementOfTypeBeforeInSameSent(LocationType.QUOTES, point);
+                            }
+                        }
+                    }
+                    //last look to the left for caps 
+                    point = jargon.Location.Start;
+                    mainElement2 = caps.FindElementOfTypeBeforeInSameSent(LocationType.CAPS, point);
+                    if (mainElement2 != null && !quickRefs.ContainsLocationWithin(mainElement2.Location))
+                    {
+                        if (mainElement2.GetWordCount() <= m_maximumProductWords)
+                        {
+                            if (mainElement2.ContentBearingWordDistanceBetween(jargon) <= m_distanceToEntityJargon)
+                            {
+                                MainElement thisOne = mainElement2;
+                                point = mainElement2.Location.Start;
+                                CreateProductName(mainElement2);
+                                MainElement found = caps.FindElementOfTypeBeforeInSameSent(LocationType.CAPS, point);
+                                // Each chained capitalized candidate must be within
+                                // m_distanceToNextProduct of the previous one and within the
+                                // word limit.
+                                while (found != null && (thisOne.ContentBearingWordDistanceBetween(found) <= m_distanceToNextProduct) && found.GetWordCount() <= m_maximumProductWords && !quickRefs.ContainsLocationWithin(found.Location))
                                 {
                                     thisOne = found;
                                     point = thisOne.Location.Start;
                                     CreateProductName(found);
-                                    found = quoted.FindElementOfTypeBeforeInSameSent(LocationType.QUOTES, point);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    //last look to the left for caps 
-                    point = jargon.Location.Start;
-                    mainElement2 = caps.FindElementOfTypeBeforeInSameSent(LocationType.CAPS, point);
-                    if (mainElement2 != null && !quickRefs.ContainsLocationWithin(mainElement2.Location))
-                    {
-                        if (mainElement2.GetWordCount() <= m_maximumProductWords)
-                        {
-                            if (mainElement2.ContentBearingWordDistanceBetween(jargon) <= m_distanceToEntityJargon)
-                            {
-                                MainElement thisOne = mainElement2;
-                                point = mainElement2.Location.Start;
-                                CreateProductName(mainElement2);
-                                MainElement found = caps.FindElementOfTypeBeforeInSameSent(LocationType.CAPS, point);
-                                while (found != null)
-                                {
-                                    // Each chained capitalized candidate must be within
-                                    // m_distanceToNextProduct of the previous one and within the
-                                    // word limit.
-                                    if ((thisOne.ContentBearingWordDistanceBetween(found) <= m_distanceToNextProduct) && found.GetWordCount() <= m_maximumProductWords && !quickRefs.ContainsLocationWithin(found.Location))
-                                    {
-                                        thisOne = found;
-                                        point = thisOne.Location.Start;
-                                        CreateProductName(found);
-                                        found = caps.FindElementOfTypeBeforeInSameSent(LocationType.CAPS, point);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
+                                    found = caps.FindElementOfTypeBeforeInSameSent(LocationType.CAPS, point);
                                 }
                             }
                         }
